The settings window asks whether to save "unsaved changes" without saying what they are. Anyone who sees the prompt after touching several fields, or without remembering touching any, has to guess before choosing Yes, No or Cancel. A changed tray notification level is also not counted, so it is dropped without any question.

When closing, refreshing with F5 or switching backup mode, the prompt should list the changed settings by name: username, password, terminal profile selection, terminal profiles added, changed or removed, and tray notification level. A changed notification level alone should also trigger the prompt.

HasUnsavedChanges copies the controls into _settings, serialises the result and compares that string with _originalJsonizedSettings. The answer is a single boolean, and everything the comparison could reveal about what differs is thrown away. The three prompts that depend on it can therefore only say "There are unsaved changes." and then ask their question. The user is asked to decide about edits that the window itself cannot name.

There is a second gap in the same place. The comparison covers only _settings, while the tray notification level lives in TrayAgentSettings; the header comment says that SaveSettings stores it locally, separately from what goes to the service. Picking another level changes nothing in the JSON, so HasUnsavedChanges is false, closing asks nothing and the selection is lost. A list of changes that silently left this one out would be misleading, so both gaps belong together.

Take a username that goes from "vessel1" to "vessel2" while a different notification level is picked. Today the JSON strings differ, the property is true, and on closing the text is "There are unsaved changes. Would you like to save those changes?". With the new lines the text starts with "There are unsaved changes:", followed by "- Username" and "- Tray notification level" on lines of their own, and then the same question after a blank line.

Now take the notification level alone. At present both JSON strings are equal, so the property returns false and no prompt appears. Under the new lines HasUnsavedNotificationLevel is true, the property returns true, and the prompt lists exactly "- Tray notification level". The same holds for F5 and for the backup-mode button, because all three go through the same property.

For the description I rebuild the original settings with FromJson from the snapshot and compare individual values. The F5 handler already restores _settings from that same snapshot in the same way, so the round trip is something the window depends on anyway. Keeping a second live Settings object as a baseline is less attractive: the username and password are written into the tenant in place, so a reference to the original object would change along with the edits.

I also consider walking the two JSON strings and reporting the paths that differ. That would cover every field, but it would show property names in a dialog meant for people, and it would tie the prompt to the serialised layout. Explicit comparisons with readable captions are longer but say what the user actually touched. The string comparison stays the authority on whether anything changed; the description only explains it.

That split leaves a case where the JSON differs but none of the compared values do, for instance if only the order of the terminal profiles changes. DescribeUnsavedChanges then adds "Other settings", so the prompt never shows an empty list. The limitation is that such a difference goes unmentioned when it occurs next to a named one. I accept that, since the named entries cover the editable values the window is about.

Terminal profiles deserve more than one entry, because "the profiles changed" tells little when there are several. I index both sides by Id and sort the profiles into added, changed and removed. If the original holds id 3 "Bridge" and id 5 "Office", and the current tenant holds id 3 with another name, "Deck", and a new id 6 "Galley", the prompt says "Terminal profiles added: Galley", "Terminal profiles changed: Deck" and "Terminal profiles removed: Office". A renamed profile appears under its current name, the one the user last saw.

Matching by Id rather than by name is what makes a rename a change instead of a removal plus an addition. Filling the dictionary through the indexer also means that two entries with the same id do not throw; the later one wins. Ids are probably unique in practice, but a prompt about unsaved changes is a poor place to fail over it. Within a pair I compare the JSON of the profile, so any field of it counts, not just the name.

A null tenant in the snapshot needs care. The Tenant property probably creates one on the live configuration when it is missing, but the rebuilt original does not pass through that property. I substitute an empty OrillaVesselServerConfigurationTenant there, so the comparison has something to read. Comparing the strings with != also keeps a stored null distinct from an empty box, which matches how the JSON comparison treats it.

The notification check uses a type pattern, so an empty selection does not count as a change. Without that, a stored level that matches no option could make the window ask on every close. Once SaveSettings has stored the level, it equals the one in TrayAgentSettings and no longer appears, even if the service call afterwards fails. The next prompt then lists only what is really still outstanding.

Some behaviour shifts along with this, and deliberately so. A user who only changed the level and presses the backup-mode button now gets a question first, and answering Yes goes through ValidateSettings there, as it does for any other edit. A missing username or password can thus hold up saving the level. That is how saving already treats the window as a whole, and giving the level a save path of its own would be a different change.

The three texts keep their questions and their buttons; only the opening sentence now comes from DescribeUnsavedChanges. Each call sits behind a check of HasUnsavedChanges, which has just refreshed _settings from the controls, so the description can use _settings directly without copying again. I state that dependency in its summary. The main window's way of creating the settings window with a new Settings is unaffected, and the header comment has to mention the level, because its account of how changes are found would otherwise be incomplete.

A test should pin down that a level-only change makes HasUnsavedChanges true and yields just that one entry, and that an untouched, normally loaded window yields no prompt. It should also cover the profile example above, with one rename, one addition and one removal in a single description, and the reordering case that ends in "Other settings". What still has to be checked is that the stored password survives the JSON round trip unchanged; if it did not, "Password" would be listed wrongly, though the F5 restore would probably suffer from the same thing already.

@@ -3,7 +3,8 @@
  * a JSON snapshot of the settings and then fills the controls. SaveSettingsFromGui copies the
  * username, password and terminal profile back, writing the credentials into the shared tenant
  * configuration and rebuilding _settings around it. Unsaved changes are found by comparing fresh
- * JSON with the snapshot, and closing, F5 and the backup-mode button all check this first.
+ * JSON with the snapshot and the selected tray notification level with the stored one. Closing, F5
+ * and the backup-mode button all check this first and list the changed settings in their prompt.
  * SaveSettings stores the tray notification level locally, then sends _settings through
  * TrayAgentServiceClient and moves the snapshot only when that call succeeds.
  */
@@ -11,6 +12,7 @@
 using GaldaTro.Orilla.Common.Models.Configuration;
 using GaldaTro.Orilla.Vessel.Server.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -179,9 +181,123 @@
                 SaveSettingsFromGui();
                 var currentJsonizedSettings = _settings.ToJson(false);
                 // This is a plain string comparison: any difference in the JSON, including fields
-                // this window does not show, counts as a change.
-                return (_originalJsonizedSettings != currentJsonizedSettings);
-            }
+                // this window does not show, counts as a change. The notification level is not part
+                // of that JSON and is checked separately.
+                return _originalJsonizedSettings != currentJsonizedSettings || HasUnsavedNotificationLevel;
+            }
+        }
+
+        private bool HasUnsavedNotificationLevel
+        {
+            get
+            {
+                // An empty selection is not a change, because there is no level to save.
+                return ComboBoxTrayNotificationLevel.SelectedValue is TrayAgentSettings.TrayNotificationLevel selectedLevel
+                    && selectedLevel != TrayAgentSettings.Instance.NotificationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening text of the unsaved-changes prompts, with one line per changed setting.
+        /// It reads _settings as it is, so HasUnsavedChanges must have been checked just before.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (_originalJsonizedSettings != _settings.ToJson(false))
+            {
+                AddServiceSettingsChanges(changes);
+
+                // The JSON differs in something that has no caption of its own.
+                if (changes.Count == 0)
+                {
+                    changes.Add("Other settings");
+                }
+            }
+
+            if (HasUnsavedNotificationLevel)
+            {
+                changes.Add("Tray notification level");
+            }
+
+            return "There are unsaved changes:\r\n- " + string.Join("\r\n- ", changes);
+        }
+
+        private void AddServiceSettingsChanges(List<string> changes)
+        {
+            var originalSettings = _originalJsonizedSettings.FromJson<Settings>();
+            // The snapshot may have been taken before the configuration had a tenant.
+            var originalTenant = originalSettings.Configuration.Tenant ?? new OrillaVesselServerConfigurationTenant();
+
+            if (originalTenant.ServerSettings.Settings.Username != Tenant.ServerSettings.Settings.Username)
+            {
+                changes.Add("Username");
+            }
+            if (originalTenant.ServerSettings.Settings.Password != Tenant.ServerSettings.Settings.Password)
+            {
+                changes.Add("Password");
+            }
+            if (originalSettings.TerminalProfileId != _settings.TerminalProfileId)
+            {
+                changes.Add("Terminal profile selection");
+            }
+
+            AddTerminalProfileChanges(changes, GetTerminalProfilesById(originalTenant), GetTerminalProfilesById(Tenant));
+        }
+
+        private static void AddTerminalProfileChanges(List<string> changes,
+            Dictionary<uint, OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile> originalProfiles,
+            Dictionary<uint, OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile> currentProfiles)
+        {
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
+
+            foreach (var current in currentProfiles)
+            {
+                // Profiles are matched by id, so a renamed profile counts as changed.
+                if (!originalProfiles.TryGetValue(current.Key, out var originalProfile))
+                {
+                    added.Add(current.Value.Name);
+                }
+                else if (originalProfile.ToJson(false) != current.Value.ToJson(false))
+                {
+                    changed.Add(current.Value.Name);
+                }
+            }
+
+            foreach (var original in originalProfiles)
+            {
+                if (!currentProfiles.ContainsKey(original.Key))
+                {
+                    removed.Add(original.Value.Name);
+                }
+            }
+
+            AddNamedChanges(changes, "Terminal profiles added: ", added);
+            AddNamedChanges(changes, "Terminal profiles changed: ", changed);
+            AddNamedChanges(changes, "Terminal profiles removed: ", removed);
+        }
+
+        private static void AddNamedChanges(List<string> changes, string caption, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                changes.Add(caption + string.Join(", ", names));
+            }
+        }
+
+        private static Dictionary<uint, OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile> GetTerminalProfilesById(OrillaVesselServerConfigurationTenant tenant)
+        {
+            var profiles = new Dictionary<uint, OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile>();
+
+            foreach (OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile terminalProfile in tenant.ServerSettings.VesselServer.TerminalProfiles)
+            {
+                profiles[terminalProfile.Id] = terminalProfile;
+            }
+
+            return profiles;
         }
 
         private bool SaveSettings()
@@ -233,7 +349,7 @@
             {
                 // Cancel is the default result. No closes and drops the edits. Yes closes only if
                 // validation and saving both succeed; otherwise the window stays open.
-                switch (MessageBox.Show(this, @"There are unsaved changes. Would you like to save those changes?", @"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel))
+                switch (MessageBox.Show(this, $"{DescribeUnsavedChanges()}\r\n\r\nWould you like to save those changes?", @"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel))
                 {
                     case MessageBoxResult.No:
                         break;
@@ -265,7 +381,7 @@
                 // confirmation _settings is restored from the snapshot before reloading.
                 if (HasUnsavedChanges)
                 {
-                    if (MessageBox.Show(this, "There are unsaved changes. If you continue with the refresh the unsaved changes will be discarded.\r\n\r\nAre you sure you want to continue?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                    if (MessageBox.Show(this, $"{DescribeUnsavedChanges()}\r\n\r\nIf you continue with the refresh the unsaved changes will be discarded.\r\n\r\nAre you sure you want to continue?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                     {
                         return;
                     }
@@ -367,7 +483,7 @@
                 // Yes saves first and aborts if validation or saving fails. No marks the edits to
                 // be discarded so the later Close will not prompt. Cancel aborts without changing
                 // anything.
-                switch (MessageBox.Show(this, @"There are unsaved changes. Would you like to save those changes before changing to/from backup mode?", @"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel))
+                switch (MessageBox.Show(this, $"{DescribeUnsavedChanges()}\r\n\r\nWould you like to save those changes before changing to/from backup mode?", @"Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel))
                 {
                     case MessageBoxResult.Yes:
                         if (!ValidateSettings())
